Dropping inside the split preview list changes replacements when it should not. A drag from column 2 released on the header of column 3 adds a replacement although no row is under the pointer. Releasing a drag on the very cell it began on removes one, as does a drop on another header or a scroll bar. Data that is not a list drag makes the drop fail. None of these should run a command, nor should drags that did not begin on a cell, and the pointer should show that no drop is possible there. All other drops must keep their present result.

The drop handler reads the hit-test result taken where the drag started, makes a second one at the drop point, and compares only column and row numbers. Column 2 onto column 3 with differing rows runs MenuCommand_AddReplace. Everything else that lands on a grid falls through to MenuCommand_RemoveReplace. Nothing asks whether either end of the drag is really a cell.

That matters because a DataGridView reports a column header with a genuine column index and a row index of -1. Take a drag that starts at row 1, column 2 and ends on the header of column 3. The drop result has ColumnIndex 3 and RowIndex -1, both column tests pass, 1 differs from -1, and the add command runs for a place that holds no section. With the type of the hit checked first, the result is a column header and no command runs.

The second fault is the fall-through. Suppose a drag starts at row 4, column 3 and the user changes their mind, releasing on row 4, column 3. The start column is not 2, so the present code goes straight to the remove command. Letting go where one began is the usual way to abandon a drag, and here it costs a replacement. Under the new rule the start and end cells are equal, so nothing happens.

A third fault sits in the first lines of the handler. GetData returns null when the dragged object carries no hit-test result, and test.ColumnIndex is then read without a check. Whether such data can reach the drop depends on which effects the list accepts when a drag enters, which I have to leave open. Still, the right answer for foreign data is the same as for a header: it is not a list drag, so no command applies.

I want to be careful about what counts as wrong. The existing comment says plainly that a drop onto the same row removes a replacement, so column 2 to column 3 within row 1 is a deliberate gesture and must keep running the remove command. Only the narrower case, the same row and the same column, becomes a no-op. The comment above the handler has to say this, since its present wording covers every other drop.

The empty part of the grid needs a decision as well. Below the last row the hit type is None and both indices are -1, so today the drop removes. Dragging something out into empty space is a natural way to discard it, and it falls under the documented rule of any other drop. I keep it, which means the hit type None must be treated separately from headers and scroll bars instead of simply demanding a cell at the end.

For the start of the drag I do demand a cell. A drag picked up on a header or in empty space has no section behind it, so there is nothing to add or remove. The file's own description speaks of drags between list cells, which fits this reading.

The smallest repair would be a few extra conditions inside the drop handler. I prefer to put the decision into one function, GetDropAction, that returns add, remove or none, because the drag-over handler needs exactly the same answer. That handler is empty today, so this class does nothing to warn the user that a place is useless. If each handler had its own copy of the conditions, the pointer and the drop would sooner or later disagree.

The drag-over side has a trap. Windows Forms carries the effect left by one DragOver into the next one. If I set DragDropEffects.None over a header and do nothing more, the drag could stay refused after the pointer returns to a valid cell, unless the list sets the effect again itself. So the effect the list offers has to be remembered and given back.

I do that by recording e.Effect on DragEnter and refreshing the record in DragOver whenever the incoming value is not None. Taking e.AllowedEffect instead would be shorter, but it would replace the list's own choice with whatever the drag source permits, possibly a different pointer, and could open the grid to drops that the list refuses from the start. With the recorded value, a drag the list never accepts stays refused.

One consequence is that releasing the button while the effect is None raises DragLeave on the target and not DragDrop. For this panel that is fine, since no command is due there. If VoiceList does tidying of its own on DragDrop, it probably does the same on DragLeave, but that is worth checking, as is whether it ever refuses single positions inside its own DragOver, because the remembered effect would override such a refusal.

The drop handler still evaluates the rule itself and does not trust the pointer feedback alone. The button can be released at a point for which no DragOver has just been raised, and the cost of asking again is one hit test. When the sender is not a DataGridView, both handlers leave everything alone, as the drop does now in practice.

The two commands are still created without arguments, so whatever they read to find the rows is untouched. FormSingleton creates this panel through its parameterless constructor and holds it in a static field, and that keeps working. The column numbers 2 and 3 get names, because the rule reads more easily that way, but their values do not move.

A test should pin the outcome for pairs of start and end. Row 5, column 2 to row 2, column 3 adds, as today. Row 1, column 2 to row 1, column 3 removes, as does a drop from a cell into empty space. The header of column 3, a row header, a scroll bar, the starting cell itself, a drag begun on a header, and foreign data all give no command. For the pointer, the case to cover is a drag that crosses a header and then returns to a valid cell, where the list's original effect must be back.

@@ -3,7 +3,8 @@
  * StatusPanel of time totals. UpdateItem splits the current project item using the current trim
  * setting, loads the resulting sections into the list, refreshes the totals and then runs the
  * report-index command. Row selections in the list become a sorted index list passed to a
- * report-select command. Drags between list cells run add-replace or remove-replace commands.
+ * report-select command. Drags between list cells run add-replace or remove-replace commands;
+ * a drop back on the starting cell, on a header or on a scroll bar runs neither.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private VoiceList fileList;
         private StatusPanel status;
         private string _Text = "Split Preview";
+        // A replacement is added by dragging from the first of these columns onto the second.
+        private const int DragSourceColumn = 2;
+        private const int DropTargetColumn = 3;
+        // The effect the list itself offers for the current drag. It is kept so that it can be
+        // given back after the pointer has crossed a place where a drop does nothing.
+        private DragDropEffects listEffect = DragDropEffects.None;
         private readonly BackgroundWorker back = new BackgroundWorker();
 
         public SplitPreview()
@@ -38,6 +45,7 @@
             #region fileList
             fileList.SelectionChanged += fileList_SelectionChanged;
             fileList.DragDrop += fileList_DragDrop;
+            fileList.DragEnter += fileList_DragEnter;
             fileList.DragOver += fileList_DragOver;
             #endregion
             AddRange(new Control[] { fileList, status });
@@ -45,32 +53,46 @@
             PerformLayout();
         }
 
+        private void fileList_DragEnter(object sender, DragEventArgs e)
+        {
+            listEffect = e.Effect;
+        }
+
+        /// <summary>
+        /// Refuses the drop wherever it would run no command, so that the pointer always agrees
+        /// with what fileList_DragDrop does.
+        /// </summary>
         private void fileList_DragOver(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// The dragged data is a hit-test result taken where the drag started. Dropping from column
-        /// 2 onto column 3 of a different row adds a replacement; any other drop on a grid,
-        /// including one onto the same row, removes one.
+            var view = sender as DataGridView;
+            if (view == null)
+                return;
+            // The effect left by one DragOver is carried into the next, so a None set here would
+            // last after the pointer is back on a valid cell. The list's own effect is therefore
+            // remembered and restored.
+            if (e.Effect != DragDropEffects.None)
+                listEffect = e.Effect;
+            e.Effect = GetDropAction(view, e) == ReplaceDropAction.None
+                ? DragDropEffects.None
+                : listEffect;
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the drop, or none. The rule is in GetDropAction.
         /// </summary>
         private void fileList_DragDrop(object sender, DragEventArgs e)
         {
-            var test = (DataGridView.HitTestInfo)e.Data.GetData(typeof(DataGridView.HitTestInfo));
             var view = sender as DataGridView;
-            if (view != null)
-            {
-                var p = view.PointToClient(new Point(e.X, e.Y));
-                var t = view.HitTest(p.X, p.Y);
-                if (test.ColumnIndex == 2 && t.ColumnIndex == 3)
-                {
-                    if (test.RowIndex != t.RowIndex)
-                    {
-                        new MenuCommand_AddReplace().Run();
-                        return;
-                    }
-                }
-                new MenuCommand_RemoveReplace().Run();
+            if (view == null)
+                return;
+            switch (GetDropAction(view, e))
+            {
+                case ReplaceDropAction.Add:
+                    new MenuCommand_AddReplace().Run();
+                    break;
+                case ReplaceDropAction.Remove:
+                    new MenuCommand_RemoveReplace().Run();
+                    break;
             }
         }
 
@@ -95,6 +117,42 @@
             list.Sort();
             new SelectedCommand_SetReportSelectArea(list, list[0]).Run();
         }
+
+        /// <summary>
+        /// Decides what a drop at the current pointer position means. The dragged data is a
+        /// hit-test result taken where the drag started. Dropping from column 2 onto column 3 of a
+        /// different row adds a replacement. A drop on any other cell, including another cell of
+        /// the same row, or on the empty part of the grid removes one. A drop on the starting
+        /// cell, on a header or on a scroll bar does nothing, and neither does a drag that did not
+        /// start on a cell.
+        /// </summary>
+        private static ReplaceDropAction GetDropAction(DataGridView view, DragEventArgs e)
+        {
+            var start = e.Data.GetData(typeof(DataGridView.HitTestInfo)) as DataGridView.HitTestInfo;
+            if (start == null || start.Type != DataGridViewHitTestType.Cell)
+                return ReplaceDropAction.None;
+
+            var p = view.PointToClient(new Point(e.X, e.Y));
+            var end = view.HitTest(p.X, p.Y);
+            // Dragging a cell out into the empty part of the grid discards its replacement.
+            if (end.Type == DataGridViewHitTestType.None)
+                return ReplaceDropAction.Remove;
+            // A column header has a valid column index but row index -1, so the indices alone
+            // would let it pass for a cell of a different row.
+            if (end.Type != DataGridViewHitTestType.Cell)
+                return ReplaceDropAction.None;
+
+            var sameRow = start.RowIndex == end.RowIndex;
+            // Releasing on the starting cell abandons the drag.
+            if (sameRow && start.ColumnIndex == end.ColumnIndex)
+                return ReplaceDropAction.None;
+            if (!sameRow
+                && start.ColumnIndex == DragSourceColumn
+                && end.ColumnIndex == DropTargetColumn)
+                return ReplaceDropAction.Add;
+            return ReplaceDropAction.Remove;
+        }
+
         protected override void OnCencelButtonClick()
         {
             new MenuCommandSplitWindow().Run();
@@ -188,5 +246,15 @@
                 return fileList.SelectedIndex;
             }
         }
+
+        /// <summary>
+        /// What a drop on the list does to the replacements.
+        /// </summary>
+        private enum ReplaceDropAction
+        {
+            None,
+            Add,
+            Remove
+        }
     }
 }
